Type resolution depends on each framework type reporting one particular GUID. Those GUIDs are assigned by the runtime rather than declared by us, so nothing guarantees them everywhere the program runs. Where one differs, an ordinary int, string or DateTime silently resolves to Object, and a numeric value such as -1 may stop being treated as a number.

Basic types should be recognised by what they are, whatever GUID they report. Conversely, an unrelated type that merely carries a matching GUID should no longer be taken for a basic one. Codes for enums, null values and everything else must stay as they are.

The Type overload of GetTypeCode starts by turning obj.GUID into a string and then switches over fifteen literal GUIDs, one for each basic type it knows. Anything that matches none of them falls to the default branch, which answers Enum for an enum and otherwise leaves the switch to return Object. The object overload passes obj.GetType() to this one, so every non-null value is classified by the same string comparison.

The weakness is what the comparison rests on. The basic types do not have a GUID that this code controls; the runtime derives one for a type that declares none. As far as I know that derivation takes in the type's name and its assembly, so a runtime whose core library has another identity probably reports other values for the same types. The literals are right only where the runtime happens to agree with them.

The failure is also quiet. A mismatch throws nothing; the type simply lands in the default branch and comes back as Object, which is a legitimate answer for many other types. A caller cannot tell "this is some arbitrary class" from "this is an int whose GUID was not the expected one". That makes it worth fixing at the source rather than guarding against in callers.

Take a boxed -1. Under the present lines its type is Int32, and if the runtime reports a310fadd-7c33-377c-9d6b-599b0317d7f2 the result is ObjectTypeCode.Int32. If it reports anything else, no label matches, IsEnum is false, and the result is ObjectTypeCode.Object. With the type itself as the key, the lookup finds typeof(int) and gives Int32 in both situations, because the GUID is never consulted.

This matters to at least one caller that I know of: the incident trigger configuration asks IsNumeric about an attribute value and then compares Convert.ToInt32 of it with -1. If IsNumeric is false, its condition holds without the value ever being compared. IsNumeric probably depends on the code resolved here, so a misread int would make -1 look like an ordinary value there. On a runtime where the GUIDs match today, that caller gets what it gets now.

The natural replacement is a static dictionary from Type to ObjectTypeCode, filled with typeof expressions. The compiler checks each entry, a reader can verify the mapping at a glance, and the labels in the present switch already say which fifteen types belong in it: the code returned beside each GUID names the type. I keep the entries in the same order, so the two forms can be compared easily. Char16 maps from typeof(char), the only entry whose code name differs from the framework's type name.

I considered two alternatives. Adding further GUID literals for other runtimes would keep the same dependency and need attention every time the set of runtimes changes. The framework's own Type.GetTypeCode is tempting, but it reports an enum as its underlying integer type and has no member for TimeSpan, so both would need special handling, and its result would still have to be translated into ObjectTypeCode. A plain chain of typeof comparisons would also work, but it is longer to read than a table.

Enums need a deliberate place. They are not in the table, and the present code reaches them only after every literal has failed. I test IsEnum first. DayOfWeek.Monday, for example, matches no literal today and gets Enum from the default branch; under the new lines it gets Enum from the first test. None of the fifteen listed types is an enum, so asking this question earlier takes nothing away from them.

Putting that test first has a second benefit. Passing a null Type today fails with a NullReferenceException on obj.GUID. A dictionary lookup with a null key would throw ArgumentNullException instead, but reading obj.IsEnum beforehand keeps the exception as it is. A null value given to the object overload still gives None, since that check comes before any type is asked for.

One result does change on purpose. A type that declares one of these GUIDs through an attribute is currently reported as the matching basic type, although it is nothing of the kind; it will now be Object, or Enum if it is an enum. I regard that as part of the correction. The table is filled once and only read afterwards, so concurrent lookups are fine. Each type must appear in it exactly once, because a repeated key would throw while the class is being initialised. The header comment describes the GUID comparison, so it has to change along with the code.

A test should pin down all fifteen types with their expected codes, through both a boxed value and the Type overload, ideally on every runtime the program targets. It should also cover an enum giving Enum, a plain object and a nullable such as typeof(int?) giving Object, a null value giving None, and a null Type still raising NullReferenceException. A small class carrying the Int32 GUID from the present switch as its attribute, expected to resolve to Object, would show that the GUID no longer plays any part.

@@ -1,14 +1,36 @@
 /*
  * Maps a value or Type to an ObjectTypeCode and tests whether a value counts as numeric. The Type
- * overload compares the type's GUID, as a string, with a fixed set of values, and each value maps
- * to one code.
+ * overload looks the type itself up in a fixed table, and each listed type maps to one code. Enums
+ * are recognised separately, and any other type is reported as Object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalnoRix.Configuration.Security
 {
     static class ObjectTypeResolver
     {
+        // Keyed by the type itself, because the GUID of a framework type is up to the runtime.
+        // The table is only read after it has been initialised.
+        private static readonly Dictionary<Type, ObjectTypeCode> TypeCodes = new Dictionary<Type, ObjectTypeCode>
+        {
+            { typeof(short), ObjectTypeCode.Int16 },
+            { typeof(int), ObjectTypeCode.Int32 },
+            { typeof(float), ObjectTypeCode.Single },
+            { typeof(double), ObjectTypeCode.Double },
+            { typeof(string), ObjectTypeCode.String },
+            { typeof(bool), ObjectTypeCode.Boolean },
+            { typeof(byte), ObjectTypeCode.Byte },
+            { typeof(sbyte), ObjectTypeCode.SByte },
+            { typeof(ushort), ObjectTypeCode.UInt16 },
+            { typeof(uint), ObjectTypeCode.UInt32 },
+            { typeof(long), ObjectTypeCode.Int64 },
+            { typeof(ulong), ObjectTypeCode.UInt64 },
+            { typeof(DateTime), ObjectTypeCode.DateTime },
+            { typeof(TimeSpan), ObjectTypeCode.TimeSpan },
+            { typeof(char), ObjectTypeCode.Char16 }
+        };
+
         public static ObjectTypeCode GetTypeCode(object obj)
         {
             // A null value cannot supply a type, so it maps to None.
@@ -20,46 +42,13 @@
 
         public static ObjectTypeCode GetTypeCode(Type obj)
         {
-            string oGUID = obj.GUID.ToString();
-            switch (oGUID)
-            {
-                case "206daf34-5ba5-3504-8a19-d57699561886":
-                    return ObjectTypeCode.Int16;
-                case "a310fadd-7c33-377c-9d6b-599b0317d7f2":
-                    return ObjectTypeCode.Int32;
-                case "23d4a35b-c997-3401-8372-736025b17744":
-                    return ObjectTypeCode.Single;
-                case "0f4f147f-4369-3388-8e4b-71e20c96f9ad":
-                    return ObjectTypeCode.Double;
-                case "296afbff-1b0b-3ff5-9d6c-4e7e599f8b57":
-                    return ObjectTypeCode.String;
-                case "c3008e12-9b16-36ec-b731-73257f25be7a":
-                    return ObjectTypeCode.Boolean;
-                case "9b957340-adba-3234-91ea-46a5c9bff530":
-                    return ObjectTypeCode.Byte;
-                case "ca2bcdb4-3a7e-33e8-80ed-d32475adef33":
-                    return ObjectTypeCode.SByte;
-                case "0f0928b7-11dd-31dd-a0d5-bb008ae887bf":
-                    return ObjectTypeCode.UInt16;
-                case "4f854e40-af6d-3d30-860a-e9722c85e9a3":
-                    return ObjectTypeCode.UInt32;
-                case "ad1cecf5-5fad-3ecf-ad89-2febd6521fa9":
-                    return ObjectTypeCode.Int64;
-                case "62ad7d6b-52cc-3ed4-a20d-1a32ef6bf1da":
-                    return ObjectTypeCode.UInt64;
-                case "c48bfdf5-a271-384b-bf13-bd21d931c1bf":
-                    return ObjectTypeCode.DateTime;
-                case "94942670-4acf-3572-92d1-0916cd777e00":
-                    return ObjectTypeCode.TimeSpan;
-                case "6ee96102-3657-3d66-867a-26b63aaaaf78":
-                    return ObjectTypeCode.Char16;
-                // A type whose GUID matches no listed value is reported as Enum when it is an
-                // enum, otherwise as Object.
-                default:
-                    if (obj.IsEnum)
-                        return ObjectTypeCode.Enum;
-                    break;
-            }
+            // Enum types are not in the table, so they are recognised here.
+            if (obj.IsEnum)
+                return ObjectTypeCode.Enum;
+
+            ObjectTypeCode code;
+            if (TypeCodes.TryGetValue(obj, out code))
+                return code;
 
             return ObjectTypeCode.Object;
         }
